A ship weapon slot only reacts to touches. In the editor, or on a desktop without a touch screen, clicking the slot with the mouse does nothing, so the tab cannot be opened there. We want each slot to have a setting that lets a left mouse click work like a tap: pressed and released on the slot, barely moved, and not over UI. The setting stays off unless someone turns it on, touch behaves exactly as it does now, and one finger tap must never count twice. A missed or blocked mouse release must not spoil the next click.

Update takes everything it knows from the touch list. The UI check, the arming of the tap and the firing of the tap all sit behind Input.touchCount > 0. With a plain mouse that count is zero, so the method reaches its end without doing anything. The tap rules themselves are not specific to fingers: they need a position, a start and an end.

I want the mouse to go through those same rules. A separate mouse handler would need its own copy of the collider check, the armed flag and the 24 pixel limit, and the two copies could drift apart. So I let one helper, ReadPointer, answer three questions for the current frame: where the pointer is, whether it began, and whether it ended. Update then works with position, began and ended and no longer cares which device they come from.

Another route is Unity's OnMouseDown and OnMouseUpAsButton messages. They look shorter, but they do not go through the EventSystem check that lets a UI panel block the tap, and they can also fire for touches on devices that simulate a mouse. That would leave two paths competing for the same finger, so I stay with polling in Update.

The option is a serialized bool, acceptMouse, with a default of false. MapWorld adds this component to a slot at runtime with AddComponent, and a slot created that way starts with the mouse ignored, just as now. Scenes saved without the field also load it as false. Making it always on would be simpler, but it would change what a click does in existing desktop builds, and that is a choice to make per slot.

The main risk is double handling. Unity by default reports a touch as a mouse button too, so reading both in one frame could fire twice. ReadPointer looks at touches first and returns from that branch whatever the UI check says, so the mouse is consulted only when touchCount is zero. A finger blocked by a panel therefore cannot slip through as a click in the same frame. If a simulated release did turn up one frame later, the tap is already disarmed after a normal end and nothing fires.

For touches the outcome is unchanged. Began still arms, Ended and Canceled still finish, and a touch over UI still makes Update do nothing that frame. Take a touch that starts at (100,100) and ends at (110,120), both on the collider and clear of UI. The distance is about 22.4, below 24, so Trigger runs under both the present and the new lines. With an end at (130,100) the distance is 30 and neither version fires.

Now the same two points with a mouse. Today both gestures give nothing, because touchCount is 0. With acceptMouse on, the press at (100,100) sets began, arms the tap and stores the start, and the release at (110,120) sets ended and fires. The release at (130,100) disarms the tap and is rejected as a drag. With acceptMouse off, ReadPointer returns false before it reads the mouse at all, so the result stays as it is today.

A mouse has failure cases of its own. The button may be released after the window loses focus, and then the flag would stay set. The next press would meet the !active guard and keep the old start position, so a clean click could be judged a drag. For that reason a mouse press always clears active before Update considers arming it. A press or release over UI clears it too; otherwise a press on a panel followed by a release on the slot could complete an older tap. Touches that end over UI leave the flag set today, and I leave that alone because touch behaviour is meant to stay put.

A quick click at a low frame rate can report the button going down and up in one frame. With the current else if, only the start would be handled and the click would be lost. Making the end check a plain if lets both run in order. A single touch has only one phase per frame, so began and ended are never both true for it and this changes nothing there. The EventSystem is asked about the mouse only on frames with a press or release, so an idle mouse costs very little.

Tests should pin down that a click does nothing with the option off, and that with it on the 22.4 pixel click fires once while the 30 pixel one does not. They should also cover a press and release in one frame, a release over UI followed by a normal click, and a touch arriving together with simulated mouse buttons firing only once. Mixing a held mouse button with a finger on the same slot shares one armed flag; I accept that, since it is an unlikely gesture.

@@ -3,7 +3,8 @@
  * sound. Update follows only the first touch. A Began touch over the collider arms the tap and
  * records where it started. An Ended or Canceled touch that is still over the collider and has
  * moved less than 24 screen pixels then fires Trigger. Touches that start over UI elements are
- * ignored.
+ * ignored. With acceptMouse set, the left mouse button follows the same rules while there is no
+ * touch on the screen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,11 +17,15 @@
     private HarborScript harbor;
     [SerializeField]
     private TabView tabView;
+    [SerializeField]
+    [Tooltip("Also treat a left mouse click as a tap, for use without a touch screen.")]
+    private bool acceptMouse = false;
     Collider2D mCollider;
 
     /// <summary>
     /// Set when a tap begins on this collider. Cleared on the next end or cancel, whether or not
-    /// the tap fires.
+    /// the tap fires. A mouse press or release over UI clears it too, and every new mouse press
+    /// starts over.
     /// </summary>
     bool active = false;
     Vector2 touchStartPosition;
@@ -32,38 +37,37 @@
 
     void Update()
     {
-        // Touches the EventSystem reports as over a UI object are skipped entirely, so a UI panel
-        // on top blocks the tap.
-        if (Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-            return;
-
-        if (Input.touchCount > 0)
+        Vector2 position;
+        bool began;
+        bool ended;
+        if (ReadPointer(out position, out began, out ended))
         {
-            //run this code on touch began
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            //run this code on touch or mouse press began
+            if (began)
             {
                 //if this touch is not already used
                 if (!active)
                 {
-                    if (CheckTouch(Input.GetTouch(0).position))
+                    if (CheckTouch(position))
                     {
-                        touchStartPosition = Input.GetTouch(0).position;
+                        touchStartPosition = position;
                         active = true;
                     }
                 }
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            // Not an else branch: a fast mouse click can begin and end within one frame.
+            if (ended)
             {
                 if (active)
                 {
                     active = false;
                     //if this touch is in the right place
-                    if (CheckTouch(Input.GetTouch(0).position))
+                    if (CheckTouch(position))
                     {
                         // Rejects drags. A touch from (100,100) to (110,120) moves about 22.4 px
                         // and still fires. One from (100,100) to (130,100) moves 30 px and is
                         // ignored.
-                        if (Vector2.Distance(touchStartPosition, Input.GetTouch(0).position) < 24f)
+                        if (Vector2.Distance(touchStartPosition, position) < 24f)
                         {
                             Trigger();
                         }
@@ -71,6 +75,42 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the first touch, or the left mouse button if acceptMouse is set and there is no touch.
+    /// Returns false when there is nothing to follow or a UI object is in the way.
+    /// </summary>
+    bool ReadPointer(out Vector2 position, out bool began, out bool ended)
+    {
+        position = Vector2.zero;
+        began = false;
+        ended = false;
+
+        // Unity can report a touch as a mouse button too, so the mouse is read only without touches.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            began = touch.phase == TouchPhase.Began;
+            ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            // Touches over a UI object are skipped entirely, so a UI panel on top blocks the tap.
+            return !EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+        }
+        if (!acceptMouse)
+            return false;
+
+        position = Input.mousePosition;
+        began = Input.GetMouseButtonDown(0);
+        ended = Input.GetMouseButtonUp(0);
+        if (!began && !ended)
+            return false;
+
+        // A release can be missed, so a new press never continues an older tap.
+        bool overUI = EventSystem.current.IsPointerOverGameObject();
+        if (began || overUI)
+            active = false;
+        return !overUI;
     }
 
     void Trigger()
